Formulas can round a value to the nearest whole number, but they cannot round down or round up. Questions such as "how many full rows fit" or "how many boxes are needed" have to work around this. A node with a FLOOR or CEIL key currently evaluates silently to 0. Formula authors need both operations, with the same operand forms that ROUND accepts.

GetFloatFromHashtable checks a fixed set of keys in order. An unrecognised key drops through to the final `return floatValue`, and for a node with no arithmetic keys that value is still 0. So a data author who writes {"FLOOR": [2.7]} gets 0 with no error. That is worse than a crash, because the wrong number then goes into a question or answer. The only integer-producing operation today is ROUND. It uses Mathf.Round, which rounds half values to even, so neither "whole rows that fit" nor "containers needed" can be expressed directly.

I want FLOOR and CEIL as two more unary functions, built exactly like ROUND. Each one takes only the first element of its list. That element can be a boxed float literal, a string variable name looked up through GetVarValue, or a nested Hashtable evaluated recursively. The function returns inside the loop, so an empty list falls through to the later code and ends up returning floatValue, as the other unary functions already do. I could route the operand through GetFloatValue the way MAX and MIN do. That would be shorter, but it would make these two blocks look different from their nearest siblings ABS through ROUND, and the behaviour would be identical. I keep the explicit three-way dispatch for consistency. The new blocks go after ROUND, so the existing key precedence does not change for any node that is valid today.

Edge cases match the neighbouring functions. A node that also carries "+", "-", "*" or "/" has its arithmetic result discarded when FLOOR or CEIL returns, as with ROUND. An int or double operand still throws InvalidCastException, because only exact float and string types are matched before the Hashtable cast. Mathf.Floor and Mathf.Ceil pass NaN and Infinity through unchanged. With negative inputs, FLOOR goes toward negative infinity and CEIL goes toward positive infinity. The comment above ABS that lists the first-element unary functions has to name the two new keys, or it becomes incomplete. The comment on the final return stays accurate, because an empty FLOOR or CEIL list is another "unary function whose list is empty".

For examples, take {"FLOOR": [2.7]}. Today it returns 0. Afterwards it returns 2. Take {"CEIL": [{"/": ["n", 4]}]} with n stored as "10". Today it returns 0. Afterwards the inner division gives 2.5 and CEIL gives 3. {"FLOOR": [-2.5]} gives -3, while {"ROUND": [-2.5]} keeps giving -2.

A test should cover several cases. It should check a literal, a variable name set through SetVarValue with a fractional value like 2.5, and a nested node for each key. It should confirm the negative-number direction of both operations. It should also check that an empty FLOOR list still returns 0 rather than throwing.

@@ -194,9 +194,9 @@
             }
         }
 
-        // ABS, SQR, COS, SIN and ROUND use only the first list element and return inside the loop,
-        // so an empty list falls through to the later keys. Mathf.Cos and Mathf.Sin take radians,
-        // and Mathf.Sqrt of a negative value gives NaN.
+        // ABS, SQR, COS, SIN, ROUND, FLOOR and CEIL use only the first list element and return
+        // inside the loop, so an empty list falls through to the later keys. Mathf.Cos and
+        // Mathf.Sin take radians, and Mathf.Sqrt of a negative value gives NaN.
         if (hash.Contains("ABS") == true)
         {
             var arr = (ArrayList)hash["ABS"];
@@ -318,6 +318,34 @@
                     return Mathf.Round(GetVarValue(question.varVals, (string)o));
                 }
                 return Mathf.Round(GetFloatFromHashtable((Hashtable)o, question, index));
+            }
+        }
+
+        // FLOOR rounds toward negative infinity and CEIL toward positive infinity, so -2.5 gives
+        // -3 and -2 respectively, unlike ROUND which picks the nearest whole number.
+        if (hash.Contains("FLOOR") == true)
+        {
+            var arr = (ArrayList)hash["FLOOR"];
+            foreach (var o in arr)
+            {
+                if (o.GetType() == typeof(float))
+                    return Mathf.Floor((float)o);
+                if (o.GetType() == typeof(string))
+                    return Mathf.Floor(GetVarValue(question.varVals, (string)o));
+                return Mathf.Floor(GetFloatFromHashtable((Hashtable)o, question, index));
+            }
+        }
+
+        if (hash.Contains("CEIL") == true)
+        {
+            var arr = (ArrayList)hash["CEIL"];
+            foreach (var o in arr)
+            {
+                if (o.GetType() == typeof(float))
+                    return Mathf.Ceil((float)o);
+                if (o.GetType() == typeof(string))
+                    return Mathf.Ceil(GetVarValue(question.varVals, (string)o));
+                return Mathf.Ceil(GetFloatFromHashtable((Hashtable)o, question, index));
             }
         }
 
